When one chat packet carries several lines, the chat bar writes them all in the same frame. Only the last line is ever visible and the rest are lost. A line that arrives while another is on screen also replaces it at once. Players miss messages whenever chat is busy.

Each received line should appear in the bar in arrival order, for the usual few seconds. If lines pile up during busy chat, the oldest waiting ones may be dropped, so the bar never falls far behind. Turning chat off should also discard any lines still waiting.

Today OnRecivePacket drains packet.chattingList in a while loop. For every line it looks up ChattingBar, enables its texture, writes the text into GT_Chat, and resets _chatPrintTime to 3.0f and _accumTime to 0.0f. The loop finishes inside one frame, so only the last line is ever rendered. The comment above the loop says as much. A packet holding "a", "b" and "c" leaves "c" on screen for 3 seconds, and "a" and "b" are never seen. A second packet arriving one second into "c" overwrites it in the same way. The display simply has no memory of lines it has not shown yet.

The fix is a small backlog owned by this component. I add a Queue<string> field, _pendingLines, and OnRecivePacket moves every line from the packet into it. If the bar is idle, meaning _chatPrintTime is 0.0f, it shows the first waiting line straight away. Otherwise the line waits. The window lookup, the text write and the timer reset now happen in one place, a new private ShowLine method, because two paths need them: the first line after idle, and each following line when the previous one expires. Queue<T> needs System.Collections.Generic, so that using goes in next to UnityEngine. The header comment also changes, because Update no longer just "displays its text".

In Update, the expiry branch becomes the place that advances the backlog. When _chatPrintTime < _accumTime and something is waiting, it calls ShowLine with the next line, which restarts the 3-second timer. Only when the queue is empty does it hide the texture, clear the text and set _chatPrintTime back to 0.0f, exactly as before. Packet polling runs before the timer check within a frame. Lines polled in a frame where the current line expires are therefore queued first and then shown by that same check, so no frame of empty bar appears between lines.

I considered keeping the state inside the packet and not draining chattingList all at once. That would tie the display to one packet, though, and would still lose lines when a new packet replaces the old one. A queue held by the component covers both the many-lines-per-packet case and the packet-during-display case.

An unbounded queue brings a new problem. With 3 seconds per line, a busy channel would make the bar show messages minutes late. I cap the backlog with a constant, MaxPendingLines, set to 5. When enqueueing pushes the count past it, the oldest waiting line is dropped. Newest chat matters most in a glanceable bar, and the line already on screen is not in the queue, so it is never cut short.

Examples. An idle bar receiving one packet with "a", "b", "c": "a" shows immediately, then "b" after about 3 seconds, then "c", and the bar hides about 3 seconds after "c" appears. Before, only "c" ever showed. An idle bar receiving eight lines in one packet: the cap keeps lines four through eight in the queue, so "4" shows at once and "5" to "8" follow. A packet arriving while "a" is displayed now queues behind it instead of replacing it.

Turning chat off goes through SetEnableOption, which many scene scripts call. Polling already stops when _chatEnable is false. The expiry branch, however, is not gated on _chatEnable, so without extra work, queued lines would keep cycling after the player switched chat off. I clear _pendingLines in the disabling branch. The line already showing finishes its time, just as it does now, and the PlayerPrefs value written is unchanged. The public signature stays the same, so every caller compiles as before.

A test should pin down three things. A multi-line packet shows its lines in order with a timer reset per line. A packet arriving mid-display does not replace the current text. More than five waiting lines drop the oldest ones. It should also check that disabling chat empties the backlog and that the bar hides once the last line expires.

@@ -1,9 +1,11 @@
 /*
  * Shows incoming chat lines in the ChattingBar GUI for a few seconds. Start reads the chatEnable
  * preference and, only when it is enabled, points the ChattingNetworkClient singleton at
- * ChatServer and begins it. Update polls one received packet per frame, displays its text, and
- * hides the bar once the display time runs out. OnDisable releases the client.
+ * ChatServer and begins it. Update polls one received packet per frame, shows its lines one after
+ * another, each for a few seconds, and hides the bar once nothing is left to show. OnDisable
+ * releases the client.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatMiniWindow : MonoBehaviour 
@@ -14,6 +16,18 @@
     float _chatPrintTime;
     float _accumTime;
     bool _chatEnable = true;
+
+    /// <summary>
+    /// Lines received but not shown yet, oldest first. Each waits until the line before it has
+    /// been on screen for its full display time.
+    /// </summary>
+    Queue<string> _pendingLines = new Queue<string>();
+
+    /// <summary>
+    /// Most lines kept waiting; beyond this the oldest waiting line is dropped so the bar does not
+    /// fall far behind a busy chat.
+    /// </summary>
+    const int MaxPendingLines = 5;
 
 	void Start () 
     {				
@@ -54,13 +68,20 @@
             _accumTime += Time.deltaTime;
             if (_chatPrintTime < _accumTime)
             {
-                GameObject chatWindow = GameObject.Find("ChattingBar");
-                chatWindow.guiTexture.enabled = false;
+                if (_pendingLines.Count > 0)
+                {
+                    ShowLine(_pendingLines.Dequeue());
+                }
+                else
+                {
+                    GameObject chatWindow = GameObject.Find("ChattingBar");
+                    chatWindow.guiTexture.enabled = false;
 
-                GameObject chatText = chatWindow.transform.FindChild("GT_Chat").gameObject;
-                chatText.guiText.text = string.Empty;
+                    GameObject chatText = chatWindow.transform.FindChild("GT_Chat").gameObject;
+                    chatText.guiText.text = string.Empty;
 
-                _chatPrintTime = 0.0f;
+                    _chatPrintTime = 0.0f;
+                }
             }
         }
 	}
@@ -69,23 +90,36 @@
     {
         if (_chatEnable == true)
         {
-            // Every queued line is written in turn, so only the last one stays visible, and each
-            // line restarts the 3-second timer. For example, three lines in one packet leave the
-            // third on screen for 3 seconds.
+            // Lines are queued and shown one after another, each for 3 seconds. A line that
+            // arrives while another is on screen waits its turn; if more than MaxPendingLines
+            // are waiting, the oldest waiting line is dropped. For example, three lines in one
+            // packet show the first at once, then the second and third, 3 seconds each.
             while (packet.chattingList.Count > 0)
             {
-                string text = packet.chattingList.Dequeue();
-                
-                GameObject chatWindow = GameObject.Find("ChattingBar");
-                chatWindow.guiTexture.enabled = true;
+                _pendingLines.Enqueue(packet.chattingList.Dequeue());
+                if (_pendingLines.Count > MaxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                }
+            }
 
-                GameObject chatText = chatWindow.transform.FindChild("GT_Chat").gameObject;
-                chatText.guiText.text = text;                
-                
-                _chatPrintTime = 3.0f;
-                _accumTime = 0.0f;
+            if (_chatPrintTime == 0.0f && _pendingLines.Count > 0)
+            {
+                ShowLine(_pendingLines.Dequeue());
             }
         }
+    }
+
+    void ShowLine(string text)
+    {
+        GameObject chatWindow = GameObject.Find("ChattingBar");
+        chatWindow.guiTexture.enabled = true;
+
+        GameObject chatText = chatWindow.transform.FindChild("GT_Chat").gameObject;
+        chatText.guiText.text = text;
+
+        _chatPrintTime = 3.0f;
+        _accumTime = 0.0f;
     }
 
     void OptionCheck()
@@ -123,6 +157,8 @@
         }
         else
         {
+            // Lines still waiting are dropped; the one on screen finishes its display time.
+            _pendingLines.Clear();
             PlayerPrefs.SetInt("chatEnable", 0);
             PlayerPrefs.Save();   
         }
